CPlugCharVisModel keeps its notice sounds as separate properties, one for each event, with no way to treat them as a group. A tool that wants to show which notices have a sound, swap one sound wherever it is used, or carry notice sounds from one model to another has to spell out every property itself, and it goes stale quietly when its list misses one. Let callers go through the notice sounds that are set, each with its property name, and assign or clear one by that same name. A name that is not recognised should be refused. Existing members must behave as they do now.

The class offers its notice sounds only one at a time. Sound_Notice_InjuredEliminated, Sound_Notice_InjuredEliminatedShot, Sound_Notice_TeleportSpawn and Sound_Notice_ZoomIn each have their own forwarding member, and nothing ties them together except the Sound_Notice_ prefix. The header describes the purpose as letting code read and assign the sounds through shared interfaces, and that works well for code that already knows which sound it wants. It does nothing for code that wants to ask which notices have a sound at all.

The need follows from what people do with such a model: list its sounds, exchange one sound node for another, or copy a set across. Today each of those needs a caller-side table of property names and accessors. If that table forgets ZoomIn, nothing complains; the sound is just missing from the result. The class itself is the better owner of the list, because the list sits beside the members it has to match.

I settle on two public methods. GetNoticeSounds yields a KeyValuePair of property name and CPlugSound for each notice sound that is not null. SetNoticeSound takes one of those names and a sound, and assigns the matching property. They use the same names, so what comes out of the first can go straight into the second, on the same model or on another one.

For the names I use nameof on the class properties rather than a shortened form such as ZoomIn. The full name is what a developer sees on the class, the compiler checks it, and a rename carries through. Reflection over properties starting with Sound_Notice_ would need no list, but it would depend on a naming convention and would probably suffer under trimming. An explicit list is longer, yet plain and checkable by eye.

An enum of notices is the other obvious candidate. It would give compile-time safety to callers, but it adds a second vocabulary to keep in step with the properties, and a tool reading a name from its own configuration would have to parse it anyway. Strings fit the listing and copying cases directly, and a caller who knows the notice at compile time is still better off with the property itself.

Take a model where only Sound_Notice_TeleportSpawn is set, to a CPlugSound a, and Sound_Notice_ZoomIn is set to b. Under the present code the only way to learn this is to read those two properties and every other notice property by name. With the new method, iterating gives exactly two pairs: "Sound_Notice_TeleportSpawn" with a, then "Sound_Notice_ZoomIn" with b. Calling SetNoticeSound("Sound_Notice_ZoomIn", a) leaves both properties referring to a, and passing null for that name clears ZoomIn so that the next iteration gives one pair.

An unknown name deserves a clear answer. SetNoticeSound("ZoomIn", a) lacks the prefix and matches no case, so it throws ArgumentException with parameter name "name" and a message that quotes ZoomIn. Ignoring it would recreate the silent omission I want to get rid of. The exception type is the one the setters already use for a value they cannot take, and because the throw sits in the default branch, no property has been touched by then. Matching is case-sensitive, as C# member names are.

The listing is a lazy iterator, and that has a consequence worth stating in the comment. Each property is read when the iteration reaches it, not when the method is called. A loop that swaps a sound by calling SetNoticeSound while iterating therefore works, since there is no collection whose modification would invalidate an enumerator. A caller that wants a fixed snapshot can copy the result into a list first. Each property is read once per pass, which matters if a getter does any work of its own; whether it does still has to be checked.

The second method takes CPlugSound, not IPlugSoundMP4. The interface setters need their runtime check because they accept any implementation; here the parameter type already rules out the wrong node, so repeating the check would be dead code. The parameter is marked nullable because null is a legitimate value that clears the property, as it is in the existing setters.

I keep the scope to notice sounds. The class has others, for instance Sound_RunBody, which the second members interface assigns through a cast to CPlugCharVisModel. A method that claimed to cover every sound would have to account for those as well, and I would rather promise a family with a clear prefix than a whole I cannot vouch for. It still has to be checked that no Sound_Notice_ property is declared elsewhere on the class without appearing in the lists.

The forwarding members stay as they are, so code reading Sound_Notice_FrontFlipJump through the cast in the IPlugCharVisModel interface gets the same reference as before. The comments need more care. The header says every member is an explicit interface implementation, which stops being true. The advice on copying a line to add a member should mention the two lists, and so should the closing comment, because the compiler demands an interface implementation but says nothing about a notice left out of a list. The remark about the shared exception message should also make clear that it does not apply to assignment by name. KeyValuePair and IEnumerable need System.Collections.Generic, so I import it explicitly.

Tests should pin down a few things: a model with no notice sounds set gives an empty listing; setting each name in turn and reading it back yields a single pair with that name and the same reference, which catches a case wired to the wrong property, such as InjuredEliminated against InjuredEliminatedShot; null clears; an unknown name throws and leaves the listing unchanged; and replacing sounds during iteration completes. A reflection check in the test project that every Sound_Notice_ property is accepted by SetNoticeSound would guard the lists as the class grows.

@@ -1,16 +1,20 @@
 /*
  * Adapts the class's concrete node-typed properties to the interface-typed members of
  * IPlugCharVisModelMembers1 and IPlugCharVisModelMembers2, so code that works only with the shared
- * interfaces can read and assign this model's shield model and sounds. Each member is an explicit
+ * interfaces can read and assign this model's shield model and sounds. Each such member is an explicit
  * interface implementation that forwards to the class property of the same name. Getters hand back
  * the stored node unchanged. Setters accept null or an instance of the concrete GBX.NET node type
  * and throw ArgumentException for any other implementation of the interface.
+ *
+ * GetNoticeSounds and SetNoticeSound are public methods of the class itself. They treat the
+ * Sound_Notice_ properties as one group, keyed by property name.
  */
 using GBX.NET;
 using GBX.NET.Interfaces.Plug;
 using GBX.NET.Engines.MwFoundations;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO.Compression;
 using System.Numerics;
@@ -20,6 +24,84 @@
 
 public partial class CPlugCharVisModel : CMwNod, IClass
 {
+    /// <summary>
+    /// Lists the notice sounds that are set, each with its property name. Every property is read
+    /// when the iteration reaches it, so SetNoticeSound may be called while iterating.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, CPlugSound>> GetNoticeSounds()
+    {
+        if (Sound_Notice_Attractor is { } attractor) yield return new(nameof(Sound_Notice_Attractor), attractor);
+        if (Sound_Notice_BackFlipJump is { } backFlipJump) yield return new(nameof(Sound_Notice_BackFlipJump), backFlipJump);
+        if (Sound_Notice_BulletHit is { } bulletHit) yield return new(nameof(Sound_Notice_BulletHit), bulletHit);
+        if (Sound_Notice_DoubleJump is { } doubleJump) yield return new(nameof(Sound_Notice_DoubleJump), doubleJump);
+        if (Sound_Notice_FallDamage is { } fallDamage) yield return new(nameof(Sound_Notice_FallDamage), fallDamage);
+        if (Sound_Notice_Fire is { } fire) yield return new(nameof(Sound_Notice_Fire), fire);
+        if (Sound_Notice_FreeWheeling is { } freeWheeling) yield return new(nameof(Sound_Notice_FreeWheeling), freeWheeling);
+        if (Sound_Notice_FrontFlipJump is { } frontFlipJump) yield return new(nameof(Sound_Notice_FrontFlipJump), frontFlipJump);
+        if (Sound_Notice_GesturePointTo is { } gesturePointTo) yield return new(nameof(Sound_Notice_GesturePointTo), gesturePointTo);
+        if (Sound_Notice_GestureTaunt is { } gestureTaunt) yield return new(nameof(Sound_Notice_GestureTaunt), gestureTaunt);
+        if (Sound_Notice_InjuredEliminated is { } injuredEliminated) yield return new(nameof(Sound_Notice_InjuredEliminated), injuredEliminated);
+        if (Sound_Notice_InjuredEliminatedShot is { } injuredEliminatedShot) yield return new(nameof(Sound_Notice_InjuredEliminatedShot), injuredEliminatedShot);
+        if (Sound_Notice_InjuredLight is { } injuredLight) yield return new(nameof(Sound_Notice_InjuredLight), injuredLight);
+        if (Sound_Notice_Jump is { } jump) yield return new(nameof(Sound_Notice_Jump), jump);
+        if (Sound_Notice_JumpChain1 is { } jumpChain1) yield return new(nameof(Sound_Notice_JumpChain1), jumpChain1);
+        if (Sound_Notice_JumpChain2 is { } jumpChain2) yield return new(nameof(Sound_Notice_JumpChain2), jumpChain2);
+        if (Sound_Notice_JumpPadBig is { } jumpPadBig) yield return new(nameof(Sound_Notice_JumpPadBig), jumpPadBig);
+        if (Sound_Notice_JumpPadMed is { } jumpPadMed) yield return new(nameof(Sound_Notice_JumpPadMed), jumpPadMed);
+        if (Sound_Notice_JumpPadSmall is { } jumpPadSmall) yield return new(nameof(Sound_Notice_JumpPadSmall), jumpPadSmall);
+        if (Sound_Notice_Land is { } land) yield return new(nameof(Sound_Notice_Land), land);
+        if (Sound_Notice_MissingStamina is { } missingStamina) yield return new(nameof(Sound_Notice_MissingStamina), missingStamina);
+        if (Sound_Notice_Spawn is { } spawn) yield return new(nameof(Sound_Notice_Spawn), spawn);
+        if (Sound_Notice_SpeedUp is { } speedUp) yield return new(nameof(Sound_Notice_SpeedUp), speedUp);
+        if (Sound_Notice_TechJump is { } techJump) yield return new(nameof(Sound_Notice_TechJump), techJump);
+        if (Sound_Notice_TeleportSpawn is { } teleportSpawn) yield return new(nameof(Sound_Notice_TeleportSpawn), teleportSpawn);
+        if (Sound_Notice_TeleportUnspawn is { } teleportUnspawn) yield return new(nameof(Sound_Notice_TeleportUnspawn), teleportUnspawn);
+        if (Sound_Notice_Turbo is { } turbo) yield return new(nameof(Sound_Notice_Turbo), turbo);
+        if (Sound_Notice_WallJump is { } wallJump) yield return new(nameof(Sound_Notice_WallJump), wallJump);
+        if (Sound_Notice_ZoomIn is { } zoomIn) yield return new(nameof(Sound_Notice_ZoomIn), zoomIn);
+    }
+
+    /// <summary>
+    /// Assigns the notice sound with the given property name, as listed by GetNoticeSounds. Null
+    /// clears it. An unknown name throws ArgumentException and changes nothing.
+    /// </summary>
+    public void SetNoticeSound(string name, CPlugSound? sound)
+    {
+        switch (name)
+        {
+            case nameof(Sound_Notice_Attractor): Sound_Notice_Attractor = sound; break;
+            case nameof(Sound_Notice_BackFlipJump): Sound_Notice_BackFlipJump = sound; break;
+            case nameof(Sound_Notice_BulletHit): Sound_Notice_BulletHit = sound; break;
+            case nameof(Sound_Notice_DoubleJump): Sound_Notice_DoubleJump = sound; break;
+            case nameof(Sound_Notice_FallDamage): Sound_Notice_FallDamage = sound; break;
+            case nameof(Sound_Notice_Fire): Sound_Notice_Fire = sound; break;
+            case nameof(Sound_Notice_FreeWheeling): Sound_Notice_FreeWheeling = sound; break;
+            case nameof(Sound_Notice_FrontFlipJump): Sound_Notice_FrontFlipJump = sound; break;
+            case nameof(Sound_Notice_GesturePointTo): Sound_Notice_GesturePointTo = sound; break;
+            case nameof(Sound_Notice_GestureTaunt): Sound_Notice_GestureTaunt = sound; break;
+            case nameof(Sound_Notice_InjuredEliminated): Sound_Notice_InjuredEliminated = sound; break;
+            case nameof(Sound_Notice_InjuredEliminatedShot): Sound_Notice_InjuredEliminatedShot = sound; break;
+            case nameof(Sound_Notice_InjuredLight): Sound_Notice_InjuredLight = sound; break;
+            case nameof(Sound_Notice_Jump): Sound_Notice_Jump = sound; break;
+            case nameof(Sound_Notice_JumpChain1): Sound_Notice_JumpChain1 = sound; break;
+            case nameof(Sound_Notice_JumpChain2): Sound_Notice_JumpChain2 = sound; break;
+            case nameof(Sound_Notice_JumpPadBig): Sound_Notice_JumpPadBig = sound; break;
+            case nameof(Sound_Notice_JumpPadMed): Sound_Notice_JumpPadMed = sound; break;
+            case nameof(Sound_Notice_JumpPadSmall): Sound_Notice_JumpPadSmall = sound; break;
+            case nameof(Sound_Notice_Land): Sound_Notice_Land = sound; break;
+            case nameof(Sound_Notice_MissingStamina): Sound_Notice_MissingStamina = sound; break;
+            case nameof(Sound_Notice_Spawn): Sound_Notice_Spawn = sound; break;
+            case nameof(Sound_Notice_SpeedUp): Sound_Notice_SpeedUp = sound; break;
+            case nameof(Sound_Notice_TechJump): Sound_Notice_TechJump = sound; break;
+            case nameof(Sound_Notice_TeleportSpawn): Sound_Notice_TeleportSpawn = sound; break;
+            case nameof(Sound_Notice_TeleportUnspawn): Sound_Notice_TeleportUnspawn = sound; break;
+            case nameof(Sound_Notice_Turbo): Sound_Notice_Turbo = sound; break;
+            case nameof(Sound_Notice_WallJump): Sound_Notice_WallJump = sound; break;
+            case nameof(Sound_Notice_ZoomIn): Sound_Notice_ZoomIn = sound; break;
+            default: throw new ArgumentException($"Unknown notice sound: {name}.", nameof(name));
+        }
+    }
+
     /// <summary>
     /// The shield model comes from IPlugCharVisModelMembers1, and its setter narrows to
     /// CPlugShieldModel. Null clears the property. Any other IPlugShieldModelMP4 makes `as` yield
@@ -75,7 +157,8 @@
     /// Sound_Notice_InjuredEliminated and the next line's Sound_Notice_InjuredEliminatedShot
     /// forward to separate properties. When copying a line to add a member, change the name in the
     /// interface member, the getter and the setter alike. Otherwise two interface members end up
-    /// sharing one property.
+    /// sharing one property. A new notice sound also needs its own line in GetNoticeSounds and in
+    /// SetNoticeSound.
     /// </summary>
     IPlugSoundMP4 IPlugCharVisModelMembers2<IPlugBeamEmitterModelMP4, IPlugParticleMaterialImpactModelMP4, IPlugParticleEmitterModelMP4, IPlugSoundMP4>.Sound_Notice_InjuredEliminated { get => Sound_Notice_InjuredEliminated; set => Sound_Notice_InjuredEliminated = value is null ? null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     IPlugSoundMP4 IPlugCharVisModelMembers2<IPlugBeamEmitterModelMP4, IPlugParticleMaterialImpactModelMP4, IPlugParticleEmitterModelMP4, IPlugSoundMP4>.Sound_Notice_InjuredEliminatedShot { get => Sound_Notice_InjuredEliminatedShot; set => Sound_Notice_InjuredEliminatedShot = value is null ? null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
@@ -106,7 +189,8 @@
     /// <summary>
     /// Like every sound setter here, this accepts only null or a CPlugSound. The exception message
     /// and parameter name are the same on all these lines, so the message does not say which member
-    /// rejected the value.
+    /// rejected the value. SetNoticeSound takes a CPlugSound directly and needs no such check; its
+    /// own exception is about the name.
     /// </summary>
     IPlugSoundMP4 IPlugCharVisModelMembers2<IPlugBeamEmitterModelMP4, IPlugParticleMaterialImpactModelMP4, IPlugParticleEmitterModelMP4, IPlugSoundMP4>.Sound_Notice_TeleportSpawn { get => Sound_Notice_TeleportSpawn; set => Sound_Notice_TeleportSpawn = value is null ? null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     /// <summary>
@@ -120,7 +204,8 @@
     /// The order of these explicit implementations has no effect, because the compiler matches each
     /// one to its interface member by name and type, not by position. A sound member added to
     /// IPlugCharVisModelMembers2 needs its own implementation in the class for the class to
-    /// compile.
+    /// compile. The compiler does not check the lists in GetNoticeSounds and SetNoticeSound, so a
+    /// notice sound missing there goes unlisted or is refused by name only at run time.
     /// </summary>
     IPlugSoundMP4 IPlugCharVisModelMembers2<IPlugBeamEmitterModelMP4, IPlugParticleMaterialImpactModelMP4, IPlugParticleEmitterModelMP4, IPlugSoundMP4>.Sound_Notice_ZoomIn { get => Sound_Notice_ZoomIn; set => Sound_Notice_ZoomIn = value is null ? null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
 }
